Every export of a data space repeats work that never changes or is thrown away. The formatted-document type, its constructor and its generation method are looked up by name each time. The XML buffer always starts out empty and regrows as it is written. The whole settings text is cut into separate strings although at most two of them are read. Layout saves also go through this code, so the cost recurs throughout a design session. Make repeated exports cheaper while keeping the generated output, the settings rules, the error behaviour and the existing callers unchanged.

SaveEGLFiles does three jobs in sequence: it writes the primary data space to XML in memory, finds the formatted-document type by reflection and runs its generation method, and hands that method the content of an optional document named in the settings text. The layout code calls this method as well, with the document id and context of the layout being worked on, so I treat it as a path that runs many times in one process and not as a one-off menu action.

The first repeated cost is the reflection. Each call asks the assembly for EGL_FORMATED_DOCUMENT, then asks the type for a constructor taking Byte[], then asks it for EGL_GENERATE_METHOD. Those names are constants and a loaded type does not change, so every answer after the first successful one is already known. I keep the ConstructorInfo and the MethodInfo in static fields and fill each one when an export first needs it.

I fill them lazily, at the points where the lookups happen today, and not in the static constructor. A failure inside a static constructor surfaces as a type initialisation error and makes the whole class unusable, whereas today a missing type only fails the export that meets it. Keeping the positions also keeps the order of events: the constructor is invoked before the method is looked up, and the settings are examined after that. A lookup that finds nothing leaves its field null, so the next export tries again and ends the same way as before.

I also consider turning the two members into delegates, which would make the calls themselves faster. That changes how failures look, because Invoke wraps an exception thrown by the target in a TargetInvocationException and a delegate does not. Callers may show or test that exception, and the cost of one reflective call is probably small beside the generation it starts. So Invoke stays, with the same argument arrays.

The second cost is the buffer. A MemoryStream created without a capacity grows by repeated doubling, and each step allocates a new array and copies what is already written. Exports of the same data space during one session probably come out at similar sizes, so the size of the last one is a good starting guess. I remember that size plus an eighth, which lets a slightly larger document fit without another doubling. If an export yields 800000 bytes, the present code starts the next one from nothing again, while the new code starts it with room for 900000.

The guess needs a ceiling, because one very large export should not make every later small one allocate an equally large array. I cap the remembered size at 16 MB before adding the eighth, so the starting capacity never exceeds 18 MB, and a larger document simply grows from there. The cap also keeps the addition far from integer overflow. The very first export starts with capacity 0, which is what the parameterless constructor gives now.

Only the number is kept, not the buffer. Reusing the array itself would save more, but the generated document receives the bytes and may hold on to them, so sharing one array between exports could corrupt an earlier result. For the same reason ToArray stays: the constructor must get an array of exactly the written length, and spare capacity must never reach it. The writer is still closed before the bytes are taken, so everything it has buffered is in the stream by then.

The third cost is in GetRDLDocument. It splits the complete settings text on newlines, which allocates an array and one string per line, and then looks at elements 1 and 5 only. Whatever follows the sixth newline has no influence on the answer apart from its existence. Limiting the Split to seven parts would be a smaller change, but it would still copy the whole remainder into the last string. Walking forward with IndexOf stops at the sixth newline and needs a single Substring, and only when there is a document to fetch.

Take the settings "a\n1\nb\nc\nd\nDOC\nrest". Split gives seven elements, element 5 is "DOC" and element 1 is "1", so GetDocument is called with "DOC". The new walk finds element 1 at index 2, element 2 at index 4, element 5 at index 10 and element 6 at index 14. The flag is one character long and is not '0', the id is 14 - 10 - 1 = 3 characters long, and Substring(10, 3) is again "DOC".

Now drop the last newline and "rest". Split gives six elements, which fails the "more than 6" test, and the result is null. The walk finds no sixth newline, so the position of element 6 is -1 and the method returns null too. If the text ends directly after the sixth newline, Split still yields a seventh, empty element and the walk yields a position equal to the text length, which counts as found. The comparison with "0" has to stay exact, so I check both the length and the character: "00" and an empty element 1 still let the document through.

The helper that skips newlines must cope with a start that is already -1, so that a short text can pass through all four steps without a check after each one. Searching from an index equal to the length is legal for IndexOf and returns -1, so an empty settings string needs no special case. The summary above GetRDLDocument speaks of splitting, so it has to describe the shorter read instead.

I leave the document lookup itself uncached, since its content can probably change between two exports and a stale copy would alter the output. The existing test calls SaveEGLFiles with a null document id and set name, and that call must keep compiling and producing the same result. Tests should run two exports of different sizes in one process, large then small, and compare each with a fresh export. For the settings they should pin six against seven elements, an empty element 5, and element 1 as "0", "00" and empty.

@@ -26,11 +26,27 @@
     private const string EGL_ASSEMBLY = "CyraVex.Document.Template.ExternalFormatedDocument";
     private const string EGL_FORMATED_DOCUMENT = "CyraVex.Document.Template.ExternalFormatedDocument.ExternalFormatedDocument";
     private const string EGL_GENERATE_METHOD = "GenerateUsingPerspective";
+    // Largest export size, in bytes, that is remembered for sizing the next buffer.
+    private const int MAX_REMEMBERED_EXPORT = 16 * 1024 * 1024;
 
     /// <summary>
     /// Set once per process by the static constructor; it is false only when GetEGLAssembly threw.
     /// </summary>
     private static Boolean externalPlugin;
+
+    /// <summary>
+    /// Members of the formatted-document type, looked up by the first export that needs them and
+    /// kept for the rest of the process. A lookup that finds nothing is tried again next time.
+    /// </summary>
+    private static ConstructorInfo documentConstructor;
+    private static MethodInfo generateMethod;
+
+    /// <summary>
+    /// Starting capacity of the next export buffer, taken from the size of the last export. It is
+    /// only a hint: the buffer still grows when the XML is larger.
+    /// </summary>
+    private static int exportCapacity;
+
     private ExternalDataSpace primary;
 
     static ExpandedViewer()
@@ -155,11 +171,14 @@
       {
         EDSManager.SwapExternals(backup, primary);
       }
-      MemoryStream memstream = new MemoryStream();
+      MemoryStream memstream = new MemoryStream(exportCapacity);
       XmlTextWriter writer = new XmlTextWriter(memstream, System.Text.Encoding.UTF8);
       primary.WriteToXml(writer);
       writer.Close();
       stream = memstream.ToArray();
+      // An eighth of headroom lets a slightly larger export fit without regrowing the buffer.
+      int exportSize = Math.Min(stream.Length, MAX_REMEMBERED_EXPORT);
+      exportCapacity = exportSize + exportSize / 8;
       if (backup != null)
       {
         EDSManager.SwapExternals(backup, primary);
@@ -173,18 +192,41 @@
       // The type needs a constructor taking the XML bytes; without one nothing is generated.
       // GenerateUsingPerspective receives the perspective, the settings text and the result of
       // GetRDLDocument.
-      Type type = GetEGLAssembly().GetType(EGL_FORMATED_DOCUMENT);
-      ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(Byte[]) });
-      if (constructor != null)
-      {
-        Object document = constructor.Invoke(new Object[] { stream });
-        type.GetMethod(EGL_GENERATE_METHOD).Invoke(document, new Object[] { perspective, externalPluginData, GetRDLDocument(externalPluginData) });
-      }
-    }
-
-    /// <summary>
-    /// The settings text is split on newlines and needs more than six elements, a non-empty element
-    /// 5 and an element 1 other than "0". Element 5 is then passed to CyraVexDocument.GetDocument.
+      if (documentConstructor == null)
+      {
+        Type type = GetEGLAssembly().GetType(EGL_FORMATED_DOCUMENT);
+        documentConstructor = type.GetConstructor(new Type[] { typeof(Byte[]) });
+      }
+      if (documentConstructor != null)
+      {
+        Object document = documentConstructor.Invoke(new Object[] { stream });
+        if (generateMethod == null)
+        {
+          generateMethod = documentConstructor.DeclaringType.GetMethod(EGL_GENERATE_METHOD);
+        }
+        generateMethod.Invoke(document, new Object[] { perspective, externalPluginData, GetRDLDocument(externalPluginData) });
+      }
+    }
+
+    /// <summary>
+    /// Returns the index just after the given number of newlines, counted from start, or -1 when
+    /// the text has fewer. A negative start also gives -1, so that calls can be chained.
+    /// </summary>
+    private static int SkipLines(String text, int start, int count)
+    {
+      while (start >= 0 && count > 0)
+      {
+        int newline = text.IndexOf('\n', start);
+        start = newline < 0 ? -1 : newline + 1;
+        count--;
+      }
+      return start;
+    }
+
+    /// <summary>
+    /// The settings text holds elements separated by newlines and is read only up to the sixth
+    /// newline. It needs more than six elements, a non-empty element 5 and an element 1 other than
+    /// "0". Element 5 is then passed to CyraVexDocument.GetDocument.
     /// For example, seven lines with element 1 "1" and element 5 non-empty return that document's
     /// content. Null settings or a failed lookup return null.
     /// </summary>
@@ -195,10 +237,23 @@
         return null;
       }
 
-      String[] data = settings.Split(new Char[] { '\n' });
-      if (data.Length > 6 && !String.IsNullOrEmpty(data[5]) && data[1] != "0")
-      {
-        CyraVexDocument document = CyraVexDocument.GetDocument(Context.Client.Connection, data[5], false, true, false);
+      // Start positions of the elements that matter and of the ones that follow them.
+      int elementOne = SkipLines(settings, 0, 1);
+      int elementTwo = SkipLines(settings, elementOne, 1);
+      int elementFive = SkipLines(settings, elementTwo, 3);
+      int elementSix = SkipLines(settings, elementFive, 1);
+      if (elementSix < 0)
+      {
+        return null;
+      }
+
+      // The closing newline is not part of an element.
+      int lengthOne = elementTwo - elementOne - 1;
+      int lengthFive = elementSix - elementFive - 1;
+      Boolean isZero = lengthOne == 1 && settings[elementOne] == '0';
+      if (lengthFive > 0 && !isZero)
+      {
+        CyraVexDocument document = CyraVexDocument.GetDocument(Context.Client.Connection, settings.Substring(elementFive, lengthFive), false, true, false);
         if (document != null)
         {
           return document.Content;
